When the additional services dialog in the Valrovia2021 settings comes back without a result, the services already configured are replaced with nothing, and the next save writes that loss to the settings file. A dialog that yields nothing should leave the current services as they were. A returned set of services should still be stored, and a result of the wrong type should still fail loudly.

The UstawieniaWspolne command hands Ustawienia.Wspolne.Uslugi to KonfiguracjaPropertyGrid, casts whatever comes back to Valrovia2021KurierUslugiWspolne and assigns it straight to the same property. The cast only protects against a non-null object of another type. A null reference passes through it without complaint, so "no result" is treated exactly like "the new value is null". PrzedZapisem then passes the whole Ustawienia object to DoPliku and returns true, so nothing between the dialog and the file stops the emptied value from being saved.

Suppose Uslugi holds an object A and the grid returns null. Today the cast succeeds, Uslugi becomes null, and A is gone from the settings. With the change, the null result ends the operation before the assignment and Uslugi still refers to A. If the grid instead returns an object B of the expected type, Uslugi becomes B both today and afterwards. When the grid returns null is decided in the base class. A dismissed dialog is probably the usual case, and that is worth checking, but storing null is wrong for this field whatever produced it.

I keep the direct cast instead of switching to a type pattern. A pattern would fold null and a wrong type into one quiet branch, and a wrong type points to a programming mistake that should keep surfacing as an InvalidCastException. Testing for null after the cast separates the two cases cleanly. I also don't want to refuse the save in PrzedZapisem: by then the earlier services are already lost from the settings object, and blocking the save would hold back unrelated settings too. The loss has to be prevented where the result is stored.

The decision now takes several steps, so I move it into a private method and let the command call it. The command keeps its name and its always-true CanExecute. The method takes Ustawienia.Wspolne once, before the dialog opens, which matches the present order, where the assignment target is evaluated before the call on the right-hand side. The comment on the cast moves along with the code, and the header sentence saying that every result is stored back gains the exception. One limit remains: if the grid changes the passed object in place before returning null, those changes stay on A, because this code makes no copy. Whether the dialog works on a copy still has to be checked in the base class, and I leave that behaviour alone.

A test should pin down three outcomes of the dialog. A null result leaves the same Uslugi instance in place, and a following PrzedZapisem passes settings that still contain it. A result of the expected type replaces the instance. A result of another type throws and leaves the old instance untouched. A fourth case is cheap to add: when Uslugi is already null and the dialog returns null, it simply stays null.

@@ -2,8 +2,9 @@
  * View model for the Subiekt GT to Valrovia2021 settings screen. The constructor loads the
  * settings from their file and fills the format list with every FormatValrovia2021Type value. Each
  * command property passes one field of the settings to a base-class configuration dialog and
- * stores the result back into that field. PrzedZapisem writes the whole settings object back
- * through the same file store.
+ * stores the result back into that field; the additional services keep their current value when
+ * the dialog returns null. PrzedZapisem writes the whole settings object back through the same
+ * file store.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -124,11 +125,7 @@
 
     public ICommand UstawieniaWspolne => new RelayCommand(() =>
     {
-        // Only Wspolne.Uslugi is replaced. The direct cast throws if the property grid returns a
-        // non-null object of a different type.
-        Ustawienia.Wspolne.Uslugi =
-            (Valrovia2021KurierUslugiWspolne)KonfiguracjaPropertyGrid(Ustawienia.Wspolne.Uslugi, "Usługi dodatkowe",
-                MessageService);
+        KonfigurujUslugiWspolne();
     }, () => true);
 
     /// <summary>
@@ -139,4 +136,21 @@
         _bazaUstawienPlikowych.DoPliku(Ustawienia);
         return true;
     }
+
+    /// <summary>
+    /// Opens the property grid for the additional services and stores its result. Only
+    /// Wspolne.Uslugi is replaced, and only when the grid returns an object.
+    /// </summary>
+    private void KonfigurujUslugiWspolne()
+    {
+        var wspolne = Ustawienia.Wspolne;
+        // The direct cast throws if the property grid returns a non-null object of a different
+        // type.
+        var uslugi = (Valrovia2021KurierUslugiWspolne)KonfiguracjaPropertyGrid(wspolne.Uslugi,
+            "Usługi dodatkowe", MessageService);
+        // Null means the dialog gave no result. Storing it would drop the configured services,
+        // and the next save would write that loss to the file.
+        if (uslugi == null) return;
+        wspolne.Uslugi = uslugi;
+    }
 }
